When a silent token refresh fails because the user has to sign in again, for example after the refresh token expired or was revoked, the interactive sign-in starts from nothing. The previously used account is not offered, so the user has to pick or type it again. The stored token cache is also ignored and replaced wholesale. The silent and interactive paths set up their MSAL clients differently. Re-authentication should offer the account that was signed in before and build on the stored cache. The saved cache must still end up holding only the account the user actually signed in with.

Today there are two separate ways of building the MSAL public client. `AuthenticateAsync` builds one with `WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)` and the redirect URI, and registers only `AfterAccessNotification`. The silent branch of `RefreshTokenSilentlyAsync` builds another with just the redirect URI. It registers `BeforeAccessNotification` before `GetAccountsAsync` and `AfterAccessNotification` after it. Only the silent client ever sees the stored bytes. The interactive client starts with an empty in-memory cache every time.

The interactive path matters in practice because it is the fallback. When `AcquireTokenSilent` throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync`. The same happens when the wizard passes `shouldAuthenticate` as true, and the calendar service also calls `AuthenticateAsync` directly. In every one of these cases the user gets a bare prompt with no hint, even though the stored cache usually names exactly the account they used before. On the fallback path, that account was found a moment earlier by `GetAccountsAsync` in the silent branch. The silent attempt failed only because its refresh token no longer works.

Take an example. The stored cache holds one account, A, and its refresh token has been revoked. Under the present lines the silent branch finds A and passes it to `AcquireTokenSilent`, and MSAL throws `MsalUiRequiredException`. `AuthenticateAsync` then builds a fresh client with no cache and opens the prompt without a login hint. The user signs in, and the saved bytes are whatever that empty cache became: just the new account. Under the new lines the interactive client restores the stored bytes first, finds A, and passes it through `WithAccount`. The prompt opens with A already selected.

I want one way of creating the client, used by both paths, so that accounts found in the cache and accounts produced by the prompt live in the same configuration. A private `CreateApplication` builds the client with the authority the interactive path already uses and registers both notifications. Registering `AfterAccessNotification` before the first read does no harm. A plain read reports `HasStateChanged` as false, so `serializedTokenCache` is left alone, exactly as the comment in that handler intends. For the silent branch this probably changes nothing in practice, because MSAL's default authority is probably the same common endpoint. Still, it removes the reliance on that default.

The shared interactive work moves into a private `AuthenticateInteractivelyAsync`. It reads the accounts from the restored cache, takes the first one as a hint when there is one, and then calls `AcquireTokenInteractive`. It does not reload `serializedTokenCache` from the credentials. `RefreshTokenSilentlyAsync` has already loaded the field at the top, and in the catch block the field may hold newer bytes written by `AfterAccessNotification` during the failed silent attempt. The public `AuthenticateAsync` keeps its signature. It now loads the field from `globalCredentials.SerializedTokenCache` itself before delegating, so a direct call from the calendar service gets the hint too and does not depend on whatever an earlier call left in the field.

I considered passing the account from the silent branch into the interactive call instead of reading the cache again. It would only help the catch path. The wizard branch and the direct call never reach `GetAccountsAsync`, so they would still prompt blind. Reading the cache inside the shared method covers all three callers in the same way.

Restoring the cache before the prompt has a consequence. `BeforeAccessNotification` merges with `DeserializeMsalV3(serializedTokenCache, false)`, so the interactive result is added to the old contents instead of replacing them. If the user accepts the hint, the same account's entries are simply refreshed. If they switch to a different account B, the cache would hold both A and B. The silent branch picks `accounts.FirstOrDefault()`, so it could later refresh A while the credentials describe B. Today that cannot happen, because the interactive cache starts empty.

To keep that guarantee, after a successful interactive sign-in I remove every cached account whose `HomeAccountId.Identifier` differs from the one in the result, using `RemoveAsync`. Each removal goes through the notifications. `BeforeAccessNotification` merges the current field bytes, which match the in-memory state because `AfterAccessNotification` keeps them in step. `AfterAccessNotification` then sees a state change and reserializes without the removed account. When `SetGlobalCredentials` runs, `serializedTokenCache` holds a cache with a single account, as before.

If the result has no account or no home account identifier, I skip the pruning rather than guess. Comparing null against every cached account would wipe entries that might belong to the same user. An entry imported through the ADAL fallback that lacks a home identifier is removed when a proper account is known. That is acceptable, because the fresh result supersedes it.

The interactive `ExecuteAsync` keeps its plain await without `ConfigureAwait(false)`, as it has now. I also leave the accounts read just before it without `ConfigureAwait(false)`. That way a caller on a UI context still starts the prompt there, as it does today when `AuthenticateAsync` is called directly.

When the stored cache is empty or missing, `BeforeAccessNotification` does nothing, `GetAccountsAsync` returns no accounts, and no hint is passed. The prompt then behaves exactly as it does today. The wizard's add path, which passes `shouldAuthenticate` as true, now also preselects the stored account. The user can probably still choose another account from the sign-in page, and the pruning step handles that choice.

What callers notice is limited. The prompt opens with the last account suggested. The saved cache bytes come from a cache that started from the stored one and was then reduced to the signed-in account. `SetGlobalCredentials` still receives the result, the bytes and the `MsalV3` format label. Errors other than `MsalUiRequiredException` are still only logged. No public signature changes. The file header comment describes the flow, so it has to say that the interactive path now also restores the cache and reuses the stored account. The comment in the silent branch about deserializing before `GetAccountsAsync` moves next to the new client creation.

A test should pin down three things. With a stored single-account cache, the interactive request carries that account. When the user signs in with a different account, the bytes handed to `SetGlobalCredentials` contain only the new account, and a following silent refresh picks it. With no stored cache, the flow is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Obtains Microsoft Graph tokens through an MSAL public client, either interactively or silently
  * from a stored token cache, and hands each result to Office365Credentials together with the cache
- * bytes. The serializedTokenCache field carries those bytes between the steps.
- * RefreshTokenSilentlyAsync loads it from the credentials, BeforeAccessNotification loads it into
- * MSAL, and AfterAccessNotification replaces it whenever MSAL changes the cache. If the silent
- * path needs the user to sign in, it falls back to AuthenticateAsync.
+ * bytes. Both paths use the same client setup. The serializedTokenCache field carries those bytes
+ * between the steps. AuthenticateAsync and RefreshTokenSilentlyAsync load it from the credentials,
+ * BeforeAccessNotification loads it into MSAL, and AfterAccessNotification replaces it whenever
+ * MSAL changes the cache. The interactive sign-in offers the account found in the stored cache and
+ * afterwards keeps only the account that actually signed in. If the silent path needs the user to
+ * sign in, it falls back to that interactive sign-in.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,32 @@
 
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
     {
-        var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-            .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
-            .WithRedirectUri(AuthenticationConstants.ReplyUri)
-            .Build();
-
-        app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
-
-        var result = await app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-            .ExecuteAsync(cancellationToken);
+        // Loaded here as well, so a direct sign-in can offer the stored account and keep its cache.
+        serializedTokenCache = globalCredentials.SerializedTokenCache;
+
+        await AuthenticateInteractivelyAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Expects serializedTokenCache to hold the bytes to start from. The account found there is
+    /// passed to the prompt, so the user does not have to pick or type it again.
+    /// </summary>
+    private async Task AuthenticateInteractivelyAsync(CancellationToken cancellationToken)
+    {
+        var app = CreateApplication();
+
+        var accounts = await app.GetAccountsAsync();
+        var knownAccount = accounts.FirstOrDefault();
+
+        var builder = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (knownAccount != null)
+        {
+            builder = builder.WithAccount(knownAccount);
+        }
+
+        var result = await builder.ExecuteAsync(cancellationToken);
+
+        await RemoveOtherAccountsAsync(app, result.Account);
 
         globalCredentials.SetGlobalCredentials(result, serializedTokenCache!, serializedTokenCacheFormat);
     }
@@ -66,21 +85,15 @@
         {
             if (shouldAuthenticate)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateInteractivelyAsync(cancellationToken).ConfigureAwait(false);
                 return;
             }
 
-            var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-
-            // Registered before GetAccountsAsync so the stored cache is deserialized first;
+            // The application restores the stored cache before GetAccountsAsync reads it;
             // otherwise no accounts would be found.
-            app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+            var app = CreateApplication();
 
             var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
-
-            app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
             // With no cached account, FirstOrDefault passes null, and MSAL then throws
             // MsalUiRequiredException, which the handler below turns into an interactive sign-in.
@@ -96,11 +109,52 @@
             // returns normally.
             if (exception is MsalUiRequiredException)
             {
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                await AuthenticateInteractivelyAsync(cancellationToken).ConfigureAwait(false);
             }
             else
             {
                 ApplicationLog.WriteError(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both sign-in paths use this setup. BeforeAccess restores the stored bytes ahead of every cache
+    /// read, and AfterAccess keeps serializedTokenCache up to date whenever MSAL changes the cache.
+    /// </summary>
+    private IPublicClientApplication CreateApplication()
+    {
+        var app = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
+            .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
+            .WithRedirectUri(AuthenticationConstants.ReplyUri)
+            .Build();
+
+        app.UserTokenCache.SetBeforeAccess(BeforeAccessNotification);
+        app.UserTokenCache.SetAfterAccess(AfterAccessNotification);
+
+        return app;
+    }
+
+    /// <summary>
+    /// The interactive result is merged into the stored cache, so signing in with a different
+    /// account would leave the old one behind, and the silent path, which takes the first cached
+    /// account, could then refresh the wrong one. Only the account just signed in is kept. Nothing
+    /// is removed when the signed-in account has no home account identifier.
+    /// </summary>
+    private static async Task RemoveOtherAccountsAsync(IPublicClientApplication app, IAccount? signedInAccount)
+    {
+        var signedInId = signedInAccount?.HomeAccountId?.Identifier;
+        if (signedInId == null)
+        {
+            return;
+        }
+
+        var accounts = await app.GetAccountsAsync();
+        foreach (var account in accounts)
+        {
+            if (account.HomeAccountId?.Identifier != signedInId)
+            {
+                await app.RemoveAsync(account);
             }
         }
     }
